The media properties panel repeats its playback error handling in many places. Hiding and emptying the error text is written out for unbinding, a transport swap, a finished seek, play/pause and stop, and showing an exception message is repeated for seek and both buttons. The two button handlers also duplicate the same attached check, exception handling and refresh. One copy can easily drift from the others. Please bring this down to one place for each behaviour. Nothing the user sees should change: same messages, same moments of showing and clearing, same refresh after each button.

The error readout of this panel is a single control, PlaybackError, with two properties that always move together: Text and IsVisible. Today every piece of code that touches it writes both assignments by hand. The clearing pair stands in UnbindPlayback, in BindTransport after the new subscription, in the success path of the seek, in OnPlayPauseClick and in OnStopClick. The showing pair stands in the catch of the seek and in the catch of each button handler. That is eight copies of what amounts to two operations.

The button handlers carry a second layer of repetition. OnPlayPauseClick and OnStopClick both copy _transport into a local, return if the panel is not attached or the transport is null, open a try, run something, clear the error, catch any Exception, show its message, and finally call RefreshPlaybackUi. The only real difference is the action in the middle: a choice between Pause and Play in one, a plain Stop in the other. Everything around it is the same policy stated twice.

None of this is a bug at present, since the copies agree. The weakness is that nothing keeps them agreeing. If someone later wants the message formatted differently, or the error cleared at another moment, they have to find every copy, and a missed one would give a panel where a failed seek and a failed stop behave differently. A third transport button would most likely start life as another paste of the whole block.

I start with the pair of assignments. ClearPlaybackError hides the control and then empties its text, and ShowPlaybackError takes the exception, sets the text and then makes the control visible. I keep those two orders exactly as they are written now. They are sensible as well as familiar: when showing, the text is in place before the control appears, and when hiding, the control is gone before its text is blanked.

I considered one method taking an optional string, where an empty or null value means clear. It would be shorter, but it changes a corner case. An exception whose Message is an empty string currently yields an empty Text with IsVisible set to true. A combined method that tests for emptiness would hide the control there instead. That is arguably nicer, but it is a behaviour change nobody asked for, and two named methods also read better at the call sites than a call with null.

For the buttons, I introduce RunTransportCommand, which takes an Action over IMediaTransport. It holds the guard, the try and catch, the clearing on success and the trailing refresh. OnPlayPauseClick passes a lambda with its existing branch, and OnStopClick passes a one-line lambda calling Stop. The System namespace is already in use here, because Exception and TimeSpan appear in the same methods, so Action needs no new import. Both handlers keep their names and signatures, which matters because the markup is probably what wires them to the buttons.

The read of IsPlaying deserves a moment of care. In OnPlayPauseClick it sits inside the try today, so a transport that throws from that property has its message shown rather than escaping the handler. With the branch inside the lambda, the read happens when RunTransportCommand invokes the command, which is also inside its try. Moving the decision outside, for example by choosing a method before calling the helper, would let that exception escape, so I leave the whole branch in the lambda.

The seek does not go through RunTransportCommand, although it looks similar at a glance. It awaits SeekAsync, and both its success and failure paths compare the captured version with _transportVersion before touching the error control, so a result from an outdated transport writes nothing. Pushing that into the shared helper would need an asynchronous variant with a staleness check that the synchronous buttons have no use for. The seek therefore only adopts ClearPlaybackError and ShowPlaybackError, and both calls stay inside the existing version checks.

UnbindPlayback and BindTransport also only adopt the clearing method. Clearing remains the last step of unbinding, after _transport is set to null, and in the bind path it still follows the new subscription. It is tempting to merge more of the transport handover between those two, but that concerns subscriptions and not the error display, so I leave it alone and keep the work to one subject.

Take a concrete run. The panel is attached, the transport is not playing, and Play throws an exception with the message "device busy". Under the present lines the catch sets Text to "device busy" and IsVisible to true, then RefreshPlaybackUi runs. Under the new lines the lambda calls Play, the exception surfaces in RunTransportCommand, ShowPlaybackError makes the same two assignments, and the same refresh follows. If the user then presses stop and Stop succeeds, both versions end with IsVisible false and Text empty, followed by a refresh.

The other input worth checking is a click that arrives when _transport is null or _isAttached is false. Today each handler returns before its try, so no command runs, no error changes and no refresh happens. RunTransportCommand has the identical condition and the identical early return, so a message already on display is neither cleared nor replaced by such a click. The comment that described only Play and Pause moves to the helper and now speaks of any command, since it is true of Stop as well.

A test with a fake transport should pin down the shared behaviour through the handlers: Pause is called when IsPlaying is true and Play when it is false, Stop is called once per stop click, a throwing command leaves its message visible, and the next successful command clears it. For the seek, one case should fail with the version unchanged and expect the message, and another should fail after the transport has been replaced and expect the error control to stay untouched. I would also include the empty message case, because it is the one a later simplification could most easily alter.

@@ -209,8 +209,19 @@
             _transport.TransportStateChanged -= OnTransportStateChanged;
         }
         _transport = null;
+        ClearPlaybackError();
+    }
+
+    private void ClearPlaybackError()
+    {
         PlaybackError.IsVisible = false;
         PlaybackError.Text = string.Empty;
+    }
+
+    private void ShowPlaybackError(Exception ex)
+    {
+        PlaybackError.Text = ex.Message;
+        PlaybackError.IsVisible = true;
     }
 
     private void OnElementChanged(
@@ -258,8 +269,7 @@
                 _transport.TransportStateChanged += OnTransportStateChanged;
             }
 
-            PlaybackError.IsVisible = false;
-            PlaybackError.Text = string.Empty;
+            ClearPlaybackError();
         }
 
         RefreshPlaybackUi();
@@ -448,16 +458,14 @@
 
             if (version == _transportVersion)
             {
-                PlaybackError.IsVisible = false;
-                PlaybackError.Text = string.Empty;
+                ClearPlaybackError();
             }
         }
         catch (Exception ex)
         {
             if (version == _transportVersion)
             {
-                PlaybackError.Text = ex.Message;
-                PlaybackError.IsVisible = true;
+                ShowPlaybackError(ex);
             }
         }
         finally
@@ -482,10 +490,11 @@
             : $"{(int)time.TotalMinutes}:{time.Seconds:D2}";
 
     /// <summary>
-    /// Exceptions from Play or Pause are shown in PlaybackError instead of propagating, and a
-    /// successful call clears an earlier message.
-    /// </summary>
-    private void OnPlayPauseClick(object? sender, RoutedEventArgs e)
+    /// Runs a button's command on the current transport, then refreshes the controls. Exceptions
+    /// from the command are shown in PlaybackError instead of propagating, and a successful call
+    /// clears an earlier message.
+    /// </summary>
+    private void RunTransportCommand(Action<IMediaTransport> command)
     {
         var transport = _transport;
         if (!_isAttached || transport is null)
@@ -495,6 +504,21 @@
 
         try
         {
+            command(transport);
+            ClearPlaybackError();
+        }
+        catch (Exception ex)
+        {
+            ShowPlaybackError(ex);
+        }
+
+        RefreshPlaybackUi();
+    }
+
+    private void OnPlayPauseClick(object? sender, RoutedEventArgs e)
+    {
+        RunTransportCommand(transport =>
+        {
             if (transport.IsPlaying)
             {
                 transport.Pause();
@@ -503,40 +527,12 @@
             {
                 transport.Play();
             }
-
-            PlaybackError.IsVisible = false;
-            PlaybackError.Text = string.Empty;
-        }
-        catch (Exception ex)
-        {
-            PlaybackError.Text = ex.Message;
-            PlaybackError.IsVisible = true;
-        }
-
-        RefreshPlaybackUi();
+        });
     }
 
     private void OnStopClick(object? sender, RoutedEventArgs e)
     {
-        var transport = _transport;
-        if (!_isAttached || transport is null)
-        {
-            return;
-        }
-
-        try
-        {
-            transport.Stop();
-            PlaybackError.IsVisible = false;
-            PlaybackError.Text = string.Empty;
-        }
-        catch (Exception ex)
-        {
-            PlaybackError.Text = ex.Message;
-            PlaybackError.IsVisible = true;
-        }
-
-        RefreshPlaybackUi();
+        RunTransportCommand(transport => transport.Stop());
     }
 
     private void OnSelectMediaFileClick(object? sender, RoutedEventArgs e)
